A question template holds its question text twice, in a general version and an Arabic one, but offers no way to ask which one to show a given user. Every screen or export has to choose for itself, and nothing says what to do when only one text is filled in, so a reader can end up with an empty question. Given a culture, the template should supply the right text, fall back to the filled one, and tell whether the result is Arabic, so that text direction can follow.

The template carries QuestionDescription and QuestionDescription_Arabic as two plain auto-properties side by side. The type itself says nothing about which one belongs to which reader, nor about what happens when one of them is blank. Any consumer that shows a question has to repeat the language test and, if it is careful, the fallback as well. That choice depends only on these two values and the reader's culture, so I want it to live next to them.

The rule I settle on is short. A culture whose language is Arabic gets the Arabic text, and every other culture gets QuestionDescription. If the wanted text is null, empty or only white space and the other one is filled, the other one is used. If both are blank, the wanted one comes back as it stands, so a null stays null and an empty string stays empty; I do not invent a placeholder. QuestionDescription is probably English in practice, but its name does not promise that, so the comments only call it the text for every other language.

The caller also needs to know which text it received. An Arabic user may be given the general text, and a page that sets right-to-left layout from the culture alone would then lay it out the wrong way. So the decision itself becomes a public method, ShowsArabicDescription, and GetQuestionDescription merely reads the property that decision points to. With one place deciding, the text and the direction cannot disagree. Returning only a string would leave the caller comparing it with both properties, which fails when the two texts happen to be equal.

I make these methods and not computed properties. The type is a data carrier, and a new public getter would probably show up in serialized output or confuse mapping code, whereas a method that takes a CultureInfo does neither under the usual serializers. The culture is a required argument, because a template may be rendered for someone other than the current user, for example in an export; a caller that wants the ambient language can pass CultureInfo.CurrentUICulture. Both properties keep their names, types and setters, so code that reads them directly gets what it gets today.

For the language test I compare TwoLetterISOLanguageName with "ar". That covers the neutral culture and regional ones such as ar-SA and ar-EG alike. Testing whether the culture name starts with "ar" would be looser, since arn, a different language, begins with the same letters. The invariant culture is not Arabic and so takes the general text.

Take a template with QuestionDescription "Years of experience?" and an empty QuestionDescription_Arabic, shown under ar-SA. Today, code that picks the property by language reads the empty string. With the new methods, hasArabic is false and hasGeneral is true, so ShowsArabicDescription gives false and GetQuestionDescription gives "Years of experience?". In the reverse case, only the Arabic text filled and the culture en-US, the flag is true and the Arabic text is returned. With both filled, ar-SA gets the Arabic text and en-US the general one.

A test should pin down those combinations: both texts filled, each one alone, and both blank, under one Arabic and one non-Arabic culture, checking the flag along with the text. A white-space-only text deserves a case of its own, because it must count as missing. The numeric-range, multiple-choice, ranking and rating templates derive from this class, so they gain the same methods with no work of their own; one check through a derived type is enough. The header comment and the comments on the two properties should state the rule too.

@@ -2,17 +2,27 @@
  * Carries a question template: its type, kind, texts in two languages, grade, usage and default
  * flags, and one list per answer style, plus survey and position links and audit data. The
  * numeric-range and multiple-choice templates derive from it, so its constructor also runs for
- * them.
+ * them. Besides carrying data it decides which of the two question texts suits a culture, and
+ * falls back to the other text when that one is blank.
  */
+using System.Globalization;
 using SharedKernel.Global.Dto;
 
 namespace Models.Recruitment;
 public class QuestionTemplateDto
 {
+    private const string ArabicLanguageCode = "ar";
+
     public int? QuestionTemplateCode { get; set; }
     public int QuestionTypeCode { get; set; }
     public int QuestionKind { get; set; }
+    /// <summary>
+    /// The text for every language but Arabic. Use GetQuestionDescription to pick by culture.
+    /// </summary>
     public string QuestionDescription { get; set; }
+    /// <summary>
+    /// The text for Arabic readers. It may be blank; GetQuestionDescription then falls back.
+    /// </summary>
     public string QuestionDescription_Arabic { get; set; }
     public int? QuestionGrade { get; set; }
     public string QuestionTypeName { get; set; }
@@ -57,4 +67,26 @@
     /// The constructor does not create Audit, so it stays null unless set.
     /// </summary>
     public CreateModifyDto Audit { get; set; }
+
+    /// <summary>
+    /// The question text to show for the culture. A blank text gives way to the other language;
+    /// when both are blank, the one for the culture is returned as it is.
+    /// </summary>
+    public string GetQuestionDescription(CultureInfo culture)
+    {
+        return ShowsArabicDescription(culture) ? QuestionDescription_Arabic : QuestionDescription;
+    }
+
+    /// <summary>
+    /// Whether GetQuestionDescription returns the Arabic text for the culture, so that the caller
+    /// can set the text direction by the text shown and not by the culture alone.
+    /// </summary>
+    public bool ShowsArabicDescription(CultureInfo culture)
+    {
+        bool hasArabic = !string.IsNullOrWhiteSpace(QuestionDescription_Arabic);
+        bool hasGeneral = !string.IsNullOrWhiteSpace(QuestionDescription);
+        bool wantsArabic = culture.TwoLetterISOLanguageName == ArabicLanguageCode;
+
+        return wantsArabic ? hasArabic || !hasGeneral : hasArabic && !hasGeneral;
+    }
 }
